When one of the discoveries in a MultiConfig throws, the exception is handed to the error handler with a type name and then forgotten. The code that started the search cannot ask afterwards which discoveries failed or why, even if a later one succeeds. Please let callers read the failures of the latest search from the object, through a FailedDiscoveries property, with search results and error handling unchanged.

The catch block around each discovery does one thing today: it calls MultiConfigHandleError with the name of the discovery's type and the exception. Nothing about the failure stays on the object, whose only state of its own is _discoveryUsed. That suits reporting, but not a caller that wants to act on the outcome, for example to warn at start-up that a preferred discovery was skipped. The handler also sees only a type name, so two discoveries of the same type with different settings look alike to it.

I want the object to remember each failure as a pair of the discovery instance and its exception, and to expose those pairs as a read-only list. A dictionary keyed by discovery looks tempting, but the same instance can be put into the list twice, and the order of attempts is worth keeping. Changing what the handler receives would be the other route; it is shared through ConfigurationConstants, so its signature probably matters to other code, and it would still leave the caller of the search without an answer. A KeyValuePair needs no new type and no new import.

Two details of timing matter. The list has to start afresh on each call, and before the validation that rejects an empty container, so that a call stopped there does not still show failures from an earlier one. I assign a new list instead of clearing the old one, so a caller that kept the result of one search does not see it change under the next. Inside the catch, the failure has to be recorded before the handler runs, because the handler may rethrow and end the search; recording afterwards would lose exactly the failure that stopped it.

Take two discoveries, where the first throws an InvalidOperationException and the second returns Development. At present the handler gets the first one's type name and the exception, and the object offers nothing further. With the new property the handler gets the same two arguments, and FailedDiscoveries holds one entry with the first discovery as key and that same exception as value. If the first discovery then works on a second call, the property is empty again, while a list saved from the first call still has its one entry. Before any search it is empty, not null.

Existing callers are unaffected, since the constructor keeps its signature: TrainingSysInit builds a MultiConfig from a list and assigns it to configurationDiscovery. If that variable is typed as the interface, which is probable, code there would need a MultiConfig reference to read the property. Tests should pin down the order and contents of the entries, the reset between calls including one on an emptied container, and the entry being present when the handler rethrows.

@@ -13,6 +13,25 @@
     public class MultiConfig : List<IConfigurationDiscovery>, IConfigurationDiscovery
     {
         private IConfigurationDiscovery _discoveryUsed;
+
+        private List<KeyValuePair<IConfigurationDiscovery, Exception>> _failedDiscoveries =
+            new List<KeyValuePair<IConfigurationDiscovery, Exception>>();
+
+        /// <summary>
+        /// The discoveries that threw during the latest call to <see cref="DiscoverConfiguration"/>,
+        /// each with the exception it threw, in the order they were tried.
+        /// Empty when nothing failed or when no search has been made yet.
+        /// </summary>
+        /// <remarks>
+        /// Each search fills a new list, so a list read after one search is not changed by the next.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<IConfigurationDiscovery, Exception>> FailedDiscoveries
+        {
+            get
+            {
+                return _failedDiscoveries;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -40,6 +59,10 @@
 
             bool foundConfig = false;
 
+            // Start afresh before the validation, so that a call that stops there does not show the
+            // failures of an earlier search.
+            _failedDiscoveries = new List<KeyValuePair<IConfigurationDiscovery, Exception>>();
+
             Validation.Ck(x =>
             {
                 // An empty list throws before any discovery is tried.
@@ -61,6 +84,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the handler runs, so that the failure is kept even when the
+                    // handler rethrows.
+                    _failedDiscoveries.Add(new KeyValuePair<IConfigurationDiscovery, Exception>(discovery, ex));
+
                     // The failure is reported and the next discovery is tried, unless the handler
                     // rethrows, which ends the search.
                     ConfigurationConstants.ERROR_HANDLER.MultiConfigHandleError(discovery.GetType().Name, ex);
